There is no clean way to close the running tray uploader from outside. A second launch can only ask the running instance to show its window, so a script, shortcut or maintenance step that needs the uploader gone has to kill the process. Please let the program be started with a `--quit` argument. With it, the program asks the instance running in the same session to close normally, the same way as quitting it by hand, and then exits. If no instance is running, the command should do nothing and leave no uploader behind.

Right now `Main` takes no arguments. After Velopack's hooks and the snapshot check, it takes the `Local\GardeDex.SingleInstance` mutex. A launch that is not first opens the `ShowSignal` event, sets it, and returns. The first instance creates that event as AutoReset and starts a background thread that loops on `signal.WaitOne()` and calls `context.ShowFromAnotherLaunch()` each time. So the only cross-launch message is "show yourself". Nothing outside the process can ask the tray app to shut down, apart from terminating it. That skips form closing and any cleanup the tray context does.

The existing pattern gives me the mechanism. I want a second session-local named event, `Local\GardeDex.Quit`, created by the first instance next to the show event. A later launch started with `--quit` sets that event instead of the show event. I considered reusing the one event and sending a payload some other way, for example through a file or a pipe. A named event carries no data, though, and a separate event keeps the meaning of each signal plain. It also keeps the `OpenExisting(...).Set()` fire-and-forget style unchanged.

The listening thread then has to wait on two handles. I'll use `WaitHandle.WaitAny` over `[signal, quitSignal]`. Index 0 keeps the current behaviour and calls `ShowFromAnotherLaunch` on that thread, just as today. Index 1 means quit. Quitting must not touch the UI from the background thread. Instead, I create a `WindowsFormsSynchronizationContext` on the main thread before `Application.Run`. The quit branch posts `Application.Exit()` to it and the thread returns. Inside `Application.Run`, the message loop pumps that post, so the exit runs on the UI thread, raises `FormClosing` on open forms, and ends the loop. The thread is still `IsBackground`, so returning early changes nothing about process lifetime. I still have to check that the tray context removes its icon when the loop ends this way, the way the normal exit path probably does.

I'll parse the arguments with `Array.Exists` and a case-insensitive `string.Equals`. That needs no new import and accepts `--QUIT` as well. The parsing goes after `VelopackApp...Run()`. That matters because Velopack's own install and update arguments are handled and exit inside `Run`, so they never reach this check. Changing the signature to `Main(string[] args)` is compatible with the `[STAThread]` entry point and with launches that pass no arguments.

There are a few edge cases. If `--quit` is given and this process wins the mutex, nothing is running, so it returns right away and the `using` releases the mutex. The command then truly does nothing. If the quit event can't be opened, for example while the running instance is still starting up, the existing catch blocks swallow it, as they already do for show. A plain launch behaves exactly as before. Snapshot mode comes earlier and ignores the argument. Two comments become false and need mending: the one saying a later launch only asks to show itself, and the one describing the thread as only calling `ShowFromAnotherLaunch`.

Here is an example. Today, running the program a second time with `--quit` is the same as running it with no arguments: the show event is set and the window appears. After the change, the same command sets the quit event and the second process returns. In the running instance, `WaitAny` returns 1 and `Application.Exit()` runs on the UI thread. `Application.Run(context)` then returns, and the mutex and both events are disposed. Running `--quit` with no instance alive opens the mutex as first owner and returns without building a `TrayContext`. Running the program with no arguments while an instance is alive still makes `WaitAny` return 0, and the window is shown.

A test should pin down three things. A `--quit` launch against a running instance makes that instance exit its message loop. A `--quit` launch with nothing running exits without creating the tray. Repeated plain launches still show the window each time, because AutoReset gives one wake-up per signal.

The new event is created with the same `using var` lifetime as the show event, so both live for the whole run. The synchronization context is also disposed when `Main` returns. No stored data, setting or server protocol is involved. The only outward change is the new recognised argument.

@@ -11,11 +11,14 @@
     /// </summary>
     const string ShowSignal = "Local\\GardeDex.Show";
 
+    /// <summary>Set by a later launch started with --quit to close the running instance.</summary>
+    const string QuitSignal = "Local\\GardeDex.Quit";
+
     /// <summary>True only for the first launch after the installer put us down.</summary>
     internal static bool FirstRun { get; private set; }
 
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         // Must run before anything else: on install/update/uninstall this hands control to Velopack,
         // wires the autostart entry, and exits without showing a window.
@@ -36,15 +39,21 @@
         }
 
         // The mutex is held for the whole run by the using; only the first owner goes on.
+        // --quit asks a running instance to close instead of showing it.
+        var quit = Array.Exists(args, a => string.Equals(a, "--quit", StringComparison.OrdinalIgnoreCase));
+
         using var mutex = new Mutex(true, @"Local\GardeDex.SingleInstance", out var first);
         if (!first)
         {
-            // A later launch only asks the running instance to show itself; if the event isn't
-            // there yet or can't be opened, it just exits.
-            try { EventWaitHandle.OpenExisting(ShowSignal).Set(); } catch (WaitHandleCannotBeOpenedException) { }
+            // A later launch only asks the running instance to show itself, or to quit when started
+            // with --quit; if the event isn't there yet or can't be opened, it just exits.
+            try { EventWaitHandle.OpenExisting(quit ? QuitSignal : ShowSignal).Set(); } catch (WaitHandleCannotBeOpenedException) { }
             catch (UnauthorizedAccessException) { }
             return;
         }
+
+        // Nothing was running, so there is nothing to quit and no tray to start.
+        if (quit) return;
 
         ApplicationConfiguration.Initialize();
         // Reports anything that escapes the handlers on the UI thread.
@@ -56,13 +65,26 @@
 
         // AutoReset wakes the waiting thread once for each signal.
         using var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignal);
+        using var quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitSignal);
         var context = new TrayContext(FirstRun);
+        // Created on the UI thread so a quit request can be marshalled back onto it.
+        using var ui = new WindowsFormsSynchronizationContext();
 
         // Background so it never keeps the process alive after Application.Run returns;
-        // ShowFromAnotherLaunch is called from this thread.
+        // ShowFromAnotherLaunch is called from this thread, while quitting is posted to the UI thread.
         var pipeThread = new Thread(() =>
         {
-            while (signal.WaitOne()) context.ShowFromAnotherLaunch();
+            WaitHandle[] handles = [signal, quitSignal];
+            while (true)
+            {
+                if (WaitHandle.WaitAny(handles) == 0)
+                {
+                    context.ShowFromAnotherLaunch();
+                    continue;
+                }
+                ui.Post(_ => Application.Exit(), null);
+                return;
+            }
         }) { IsBackground = true, Name = "show-signal" };
         pipeThread.Start();
 
